Messages that point into files are ordered by file type, then line, then column, and the file they belong to plays no part. When several files of the same type have problems, their messages come out interleaved by line number and are hard to work through.

We want all messages for one file to stand together, in line and column order. Files of the same type should follow one another by path, ignoring case and counting numbers in names by value, so 2 comes before 10. Messages with a null or empty path should come after the named files of their type.

The comparison between two located messages starts with the file type, and when that ties it goes straight to the line number, then the column, and then the base ordering by message type and text. The path never enters into it. Two messages from different files of the same type are therefore compared as if their line numbers belonged to one document, which they do not.

The effect is easy to see with three messages of one file type: Plan2.xml at line 5, Plan2.xml at line 40 and Plan10.xml at line 12. Today the comparisons give 5 - 12 = -7 and 40 - 12 = 28, so the order is Plan2.xml line 5, Plan10.xml line 12, Plan2.xml line 40. Someone fixing Plan2.xml has to jump over a message about another file to find the second problem. The more files there are, the worse the mixing gets.

There is a quieter consequence too. Two messages with the same type, text, line and column but in different files go all the way down to the base comparison, which is simply given the other message by this method. By the comment there, it looks at message type and text, so the two probably compare as equal. A stable list hides that, but an unstable sort is free to put them in either order.

The path has to come directly after the file type and before the line. Putting it after the column would only break ties and leave the interleaving as it is. Putting it before the file type would break up the existing grouping by type, which nobody needs changed. With the path in second place, the line and column comparisons only ever run for messages of the same file, or for two messages that both lack a path, and that is where comparing line numbers makes sense.

The simplest candidate is an ordinal string comparison. It does group each file, but it puts Plan10.xml ahead of Plan2.xml, because '1' sorts before '2', and it puts every upper-case name ahead of every lower-case one. Since this ordering exists to be read by people, I prefer a comparison that ignores case and treats a run of digits as a number. A culture-sensitive comparison would also deal with case, but its result would depend on the machine's settings, and I want the same messages in the same order everywhere.

So I write a small path comparison that walks both strings in step. Where both sides are at a digit, it reads the full run on each side, drops leading zeros, and compares first by length and then ordinally. Without leading zeros, the longer run is always the larger number, so nothing is parsed into an integer and a long timestamp in a file name cannot overflow. Everywhere else it compares single characters in invariant upper case. If one path runs out first, that one comes first.

For Plan2.xml against Plan10.xml, the first four characters tie, then the runs are "2" and "10". Their lengths differ by 1 - 2 = -1, so Plan2.xml sorts first regardless of line. The three messages above now come out as Plan2.xml line 5, Plan2.xml line 40, Plan10.xml line 12, which is the order one would work through them.

Ignoring case and leading zeros brings a trap. If Plan02.xml and Plan2.xml, or plan.xml and Plan.xml, counted as the same path, their messages would be interleaved by line again, and on a case-sensitive file system those are different files. I therefore finish with an ordinal comparison when the relaxed one finds no difference. For Plan02.xml against Plan2.xml both runs reduce to "2" and the rest matches, so the ordinal step decides on '0' against '2' and Plan02.xml goes first. Paths that differ in any character thus never tie, while near-identical ones still sit next to each other. The cost is that one file reported under two spellings forms two neighbouring groups, which I accept, since resolving paths against the file system has no place in a comparison.

The property simply returns the stored path, and nothing in the comparison guarantees that there is one, so the walk must not assume it. I treat null and empty alike and rank them after every named path of the same file type. This matches the rule that a message without file info ranks after a located one: the less we know about the place, the later it comes. Today a pathless message at line 1 beats Plan2.xml at line 40, since 1 - 40 is -39; afterwards it follows it. Two pathless messages tie on the path and fall through to line and column as they do now.

The comparison also has to remain a proper ordering, or a sort may misbehave. The digit test accepts only '0' to '9', so a digit run set against any other character is always decided by a character outside that range, and the answer does not depend on which digit the run happens to begin with. Using the broader Unicode notion of a digit would undermine this, because the trimming and the ordinal comparison of runs are only right for the ASCII digits. Swapping the two arguments flips the sign at every step, including the final ordinal one.

Adding a fourth key inside the present nesting would push the base comparison one level deeper still. I flatten it into a sequence of steps, each run only while the result is zero, so the keys read from top to bottom in order of precedence. The line and column differences and the fallback to the base ordering keep their expressions. The comment at the top of the file lists the sort keys and would become false, so it has to name the path, and the path property deserves a word on what a missing value means for the order.

The visible change is confined to order. The message manager constructs these messages and adds them to its collection, and the constructor's parameters stay as they are, so that call is unaffected. Whether anything depends on the old sequence, such as a test with a fixed expected list, still has to be checked. The path comparison works from the values it is handed and keeps no state, so a message carries nothing new with it.

Tests should pin the grouping with the three-message example, then Plan2.xml before Plan10.xml, and two paths differing only in case with crossing line numbers, to show that they do not mix. I would add a null and an empty path, which tie with each other and follow a named file, and a digit run too long for any integer type. Every pair should be compared in both directions with opposite signs expected. Finally, two messages on the same path should still sort by line, then column, then the base ordering.

@@ -1,7 +1,8 @@
 /*
  * Message variant that records which file, path, line and column it refers to. Its ordering puts
- * located messages before the others and sorts them by file type, then line, then column, and only
- * then by the base message type and text.
+ * located messages before the others and sorts them by file type, then file path, then line, then
+ * column, and only then by the base message type and text. Paths compare without regard to case
+ * and with the numbers in them taken by value; the messages of one path always stay together.
  */
 using System;
 
@@ -46,6 +47,8 @@
             }
         }
 
+        // Located messages are grouped by this path. Those with a null or empty path sort after the
+        // messages of every named file of the same file type.
         public override string FilePath
         {
             get
@@ -80,19 +83,63 @@
             int result = _fileType - other.FileType;
             if (result == 0)
             {
+                result = ComparePaths(_filePath, other.FilePath);
+            }
+            if (result == 0)
+            {
                 result = _lineNumber - other.LineNumber;
-                if (result == 0)
+            }
+            if (result == 0)
+            {
+                result = _linePosition - other.LinePosition;
+            }
+            if (result == 0)
+            {
+                // Messages at equal locations fall back to the base ordering by message type and
+                // text.
+                result = base.CompareTo(other);
+            }
+            return result;
+        }
+
+        // Ignores case and compares digit runs by value. Paths that differ only in case or leading
+        // zeros are told apart ordinally, so that different files never mix.
+        private static int ComparePaths(string left, string right)
+        {
+            bool leftMissing = string.IsNullOrEmpty(left);
+            bool rightMissing = string.IsNullOrEmpty(right);
+            if (leftMissing || rightMissing)
+            {
+                // False sorts before true, which puts a missing path last.
+                return leftMissing.CompareTo(rightMissing);
+            }
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsAsciiDigit(left[leftIndex]) && IsAsciiDigit(right[rightIndex]))
                 {
-                    result = _linePosition - other.LinePosition;
-                    if (result == 0)
-                    {
-                        // Messages at equal locations fall back to the base ordering by message
-                        // type and text.
-                        result = base.CompareTo(other);
-                    }
+                    string leftNumber = ReadNumber(left, ref leftIndex);
+                    string rightNumber = ReadNumber(right, ref rightIndex);
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length - rightNumber.Length
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftIndex++])
+                        - char.ToUpperInvariant(right[rightIndex++]);
+                }
+                if (result != 0)
+                {
+                    return result;
                 }
             }
-            return result;
+
+            int remaining = (left.Length - leftIndex) - (right.Length - rightIndex);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
         }
 
         public override int CompareTo(XmlPlannerMessage other)
@@ -117,5 +164,21 @@
 
             return result;
         }
+
+        // Moves index past the digit run it stands on and returns the run without leading zeros.
+        private static string ReadNumber(string path, ref int index)
+        {
+            int start = index;
+            while (index < path.Length && IsAsciiDigit(path[index]))
+            {
+                index++;
+            }
+            return path.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsAsciiDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
     }
 }
